Code that consumes a Method usually needs two more things than the parameter list and the argument list it offers today. It needs the whole declaration line: return type, name and parameters. It also needs the parameter types without their names, so that overloads can be told apart. Today every caller rebuilds these by hand from ReturnType, Name and ParametersAsString, and a types-only list can't be had at all. Please add both. Keep the existing parameter and argument strings exactly as they come out now. Members without a return type, such as constructors, should still get a sensible declaration line.

The class already knows how to turn its Parameters list into text, in two ways. ParametersAsString gives "Type Name" pairs joined by ", " with no trailing separator. Arguments gives only the names, joined the same way, for forwarding a call. Both loops are nearly identical. Each walks Parameters by index, checks whether it is at the last element, and picks one of two AppendFormat calls that differ only in a trailing ", ".

The gap is that these are the only renderings. Anything that wants to emit a declaration has to glue ReturnType, Name and ParametersAsString together itself. That means every caller makes its own choice about spacing and about a missing return type. Anything that wants to key methods by the shape of their parameters has no types-only form. It would have to split ParametersAsString back apart, which is fragile. Both needs belong to this class, because it is the one that owns the return type, the name and the parameters.

If I follow the existing pattern I would copy the loop a third time for a types-only list. A fourth copy, or a Signature that repeats the joining logic, would also appear. That duplication is already awkward at two copies. The last-element check is easy to get subtly wrong when copied: a separator on the wrong side of an entry or a trailing ", ". So I pull the joining rule into one private helper, JoinParameters. It takes a Func<Parameter, string> that formats a single parameter. Each public property then only says how one entry looks. Func comes from System, which is already imported, so no new using is needed.

Inside the helper I write the separator before every entry except the first, rather than after every entry except the last. The output is the same: n entries give n - 1 separators, and an empty list gives an empty string because the loop body never runs. This form cannot leave a trailing separator, and it does not need a second format string. The comment noting that a null Parameters list throws moves into the helper, since that is now where Parameters.Count is read. The constructor comment about string properties working on a fresh instance stays true, and it now covers the new properties too.

ParametersAsString keeps its formatting exactly. Each entry goes through string.Format("{0} {1}", p.Type, p.Name), which behaves like the old AppendFormat with the same format string, including turning a null Type or Name into an empty piece. Arguments uses "{0}" on the name. I keep its existing comment, because the joining rule and the example still hold.

For a method Foo with parameters (int a, string b), ParametersAsString gives "int a, string b" today, and it gives the same after. Arguments gives "a, b" both before and after. The new ParameterTypes gives "int, string". With an empty Parameters list all three give an empty string. That matches the current behaviour of the two existing properties.

ParameterTypes formats the type through string.Format("{0}", ...) rather than returning p.Type directly. This matches how the old code treated the field, as something handed to a format call. It also maps a null type to an empty piece instead of putting a null into the builder by a different route. The value leaves names out on purpose. Renaming a parameter therefore does not change it, which is what makes it usable for telling overloads apart. I say so in the comment on that property.

Signature is the declaration line: ReturnType, a space, Name, then ParametersAsString in parentheses. For Foo returning void with (int a, string b) it gives "void Foo(int a, string b)". It uses Name and not OverloadedName. The class keeps those two separate and derives neither from the other, and a declaration line should show the name that is declared. I note that choice in a comment so nobody "fixes" it later. Building on ParametersAsString rather than calling the helper again keeps the two guaranteed to agree.

The edge case worth handling in Signature is a missing return type. A plain "{0} {1}({2})" format would give " Widget()" with a leading space when ReturnType is null. So when ReturnType is null or empty, Signature leaves the return type and its space out and gives "Widget()". I record this on the ReturnType documentation, because it is the place a reader would look to learn what an empty return type means. Name being null is not special-cased. It formats as empty, the same way the existing properties already treat null pieces, and inventing a placeholder would be a new rule with no basis in the class.

Nothing that callers use today changes. Name, OverloadedName, ReturnType and Parameters keep their types and behaviour. The program holds these objects in collections of Method, and that is unaffected. The class is marked Serializable, and the new public members are get-only computed properties with no backing fields. The serialized field set stays the same and stored data is not touched. ParametersAsString and Arguments return exactly what they returned before for every list, including an empty one.

A test should pin down the unchanged outputs as well as the new ones. For (int a, string b) it should check "int a, string b", "a, b" and "int, string", and "void Foo(int a, string b)" for Signature. For a single parameter it should check that no separator appears at all. For an empty list the three list properties should be empty and Signature should end in "()". With ReturnType null or empty there should be no leading space. A last check should confirm that setting OverloadedName does not change Signature.

That keeps the change within what this class is responsible for. One joining rule now serves four renderings. Callers get a declaration line and an overload-friendly type list without reassembling either from parts.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Gets or sets the return type of this method.
         /// </summary>
-        /// <value>The type of return.</value>
+        /// <value>The type of return. Left null or empty for members without one, such as
+        /// constructors; <see cref="Signature"/> then starts with the name.</value>
         public string ReturnType
         {
             get { return returnType; }
@@ -74,17 +75,21 @@
             {
                 // Builds "Type Name" pairs joined by ", " with no trailing separator, e.g. (int a,
                 // string b) gives "int a, string b"; an empty list gives an empty string.
-                StringBuilder builder = new StringBuilder(string.Empty);
-                // Throws if Parameters has been set to null; the constructor only guarantees a
-                // list until then.
-                for (int i = 0; i < Parameters.Count; i++)
-                {
-                    if (i == Parameters.Count - 1)
-                        builder.AppendFormat("{0} {1}", Parameters[i].Type, Parameters[i].Name);
-                    else
-                        builder.AppendFormat("{0} {1}, ", Parameters[i].Type, Parameters[i].Name);
-                }
-                return builder.ToString();
+                return JoinParameters(p => string.Format("{0} {1}", p.Type, p.Name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter types only, without names.
+        /// </summary>
+        /// <value>The parameter types, e.g. "int, string" for (int a, string b).</value>
+        public string ParameterTypes
+        {
+            get
+            {
+                // Names are left out, so two overloads differ here only when their types
+                // differ; renaming a parameter does not change this value.
+                return JoinParameters(p => string.Format("{0}", p.Type));
             }
         }
 
@@ -98,16 +103,42 @@
             {
                 // Same joining rule as ParametersAsString but names only, e.g. (int a, string b)
                 // gives "a, b", suitable for forwarding a call.
-                StringBuilder builder = new StringBuilder(string.Empty);
-                for (int i = 0; i < Parameters.Count; i++)
-                {
-                    if (i == Parameters.Count - 1)
-                        builder.AppendFormat("{0}", Parameters[i].Name);
-                    else
-                        builder.AppendFormat("{0}, ", Parameters[i].Name);
-                }
-                return builder.ToString();
+                return JoinParameters(p => string.Format("{0}", p.Name));
             }
+        }
+
+        /// <summary>
+        /// Gets the declaration signature of this method.
+        /// </summary>
+        /// <value>The return type, name and parameter list, e.g. "void Foo(int a, string b)".</value>
+        public string Signature
+        {
+            get
+            {
+                // Uses Name rather than OverloadedName, since this mirrors the declaration.
+                if (string.IsNullOrEmpty(ReturnType))
+                    return string.Format("{0}({1})", Name, ParametersAsString);
+                return string.Format("{0} {1}({2})", ReturnType, Name, ParametersAsString);
+            }
+        }
+
+        /// <summary>
+        /// Joins one formatted entry per parameter with ", " and no trailing separator.
+        /// </summary>
+        /// <param name="format">Formats a single parameter.</param>
+        /// <returns>The joined entries; an empty string when there are no parameters.</returns>
+        private string JoinParameters(Func<Parameter, string> format)
+        {
+            StringBuilder builder = new StringBuilder(string.Empty);
+            // Throws if Parameters has been set to null; the constructor only guarantees a
+            // list until then.
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(format(Parameters[i]));
+            }
+            return builder.ToString();
         }
     }
 }
